The tender opening section always shows, prints and checks the date, time, place and persons rows, whatever fields the form configures. A row whose field is not configured still accepts input that GetData never returns. Validation looks up error providers that were never created, so an unconfigured time with a typed value, or a Yes answer with no persons field, probably ends in a crash. With HidePerson set, a required persons field still runs its check on an invisible box and blocks the section. Each row should appear, print and validate only when its field is configured and shown. The data the section returns must stay the same.

Today the section is only half driven by its field table. SetFields adds an error provider for each key present in htFields, except "YesNo" while persons are hidden, and GetData returns only those keys. ControlLoad, Print and ValidateData ignore the table. ControlLoad always places lblDate, date, lblTime, txtTime, lblPlace and txtPlace. Print always writes the date, time and place lines. ValidateData always runs the date-in-the-past check and the time format check. The only exception is hidePersonContent, which comes from the "HidePerson" property and is unrelated to which fields are configured.

That mismatch has three concrete results. First, a form that configures no "Time" still shows the time box, and GetData never returns what the user types there. Second, if the user types something that Validation.IsTime rejects, such as "25:99", ValidateData reaches the cast of errProviders["Time"]. No provider was ever added under that key. errProviders is probably a Hashtable, so the lookup yields null and the AddCustomError call on it throws instead of reporting an error. The "Date" check has the same shape: with no "Date" key, any value in the date control that is before today leads to the same dereference.

Third, the persons rule looks up errProviders["Person"] whenever hidePersonContent is false and the chosen answer does not fit the persons text (Yes with blank text, or No with text). "Person" only gets a provider when it is configured. So a form with "YesNo" but no "Person" throws as soon as the user picks Yes with an empty persons box and validates. Going the other way, SetFields registers the "Person" provider even when hidePersonContent is true, unlike "YesNo", which is guarded. If that field is not Optional, its required check runs against a txtPerson that SetProperties made invisible. The check fails and the user has no way to fix it.

There is also a smaller quirk in SetProperties. The HidePerson branch sets lblPersonInfo.Visible to false, but the later "ShowPersonInfo" branch sets it back to true without looking at hidePersonContent. ControlLoad and Print only lay out or print that label inside their persons branches, so the label stays visible wherever the designer put it.

I want one place that decides which rows exist, computed once from the same keys that SetFields registers providers for. Every other method then asks those answers instead of re-deriving them. I add five flags: showDate, showTime, showPlace, showYesNo and showPersonText. A small method sets them at the end of SetFields, after all providers are added. showDate, showTime and showPlace are true exactly when their key is present, which is exactly when their provider exists. showYesNo and showPersonText also require hidePersonContent to be false. The same method applies the flags to the controls' Visible properties. The persons title stays visible while either half of the persons part is shown. yn is only touched when hidePersonContent is false, matching how the rest of the file treats it. lblPersonInfo is forced off whenever the persons text is not shown, because that label only introduces the text box. This also fixes the HidePerson plus ShowPersonInfo quirk.

I considered guarding each errProviders lookup with a ContainsKey check instead. That would stop the crashes but keep the real fault: rows on screen and on paper whose values go nowhere. It would also spread the field logic across ValidateData. Tying visibility, layout, printing and validation to one set of flags fixes both problems. It also keeps the invariant obvious: a check runs only if its provider was added.

In SetFields, the "Person" block still assigns DefValue to txtPerson. Only the provider creation moves under !hidePersonContent. I leave GetData and SetData as they are on purpose. A hidden form today still returns txtPerson.Text under "Person", and saved data may rely on that round trip. Dropping the key would silently lose stored values. The section therefore returns exactly the same tables as now. Only what is shown and what blocks validation changes.

In ValidateData, the date check gains showDate and the time check gains showTime. The persons rule now runs under showYesNo && showPersonText instead of !hidePersonContent. Both flags imply !hidePersonContent, so for a fully configured form the condition is the same as before. When the rule runs, the "Person" provider is guaranteed to exist. The first pass over errProviders.Values and the final SetErrors pass stay as they are, since they only touch providers that were actually added.

ControlLoad wraps the date and time row in showDate || showTime. Inside it, each half is placed only when its own flag is set, and the row still advances ControlHeight by txtTime.Height + 10. The place row goes under showPlace. The persons block goes under showYesNo || showPersonText. Within it, yn is positioned only under showYesNo, and the info label and txtPerson are laid out only under showPersonText. For a form with every field configured and no HidePerson, every branch is taken and the positions are identical to today's.

Print follows the same structure. The date line and the time line are each printed under their own flag. The row height rule stays as it is while the date is printed: only P1 plus Offset is added and P2 is ignored. When only the time is printed, the row takes P2 instead, so the following text does not overlap it. When neither is printed, the row adds nothing. The place line prints under showPlace. The persons part prints under showYesNo || showPersonText. The yes/no box is drawn, and the title narrowed by GroupYesNoOffset, only under showYesNo. Otherwise the title uses the full headerWidth. The info label and the persons text print only under showPersonText.

Take a concrete case: "HidePerson" set to "1", and htFields holding "Date", "Time", "Place" and a non-optional "Person" whose DefValue is empty. Today ValidateData runs the Person provider's required check on the invisible empty box, isValid becomes false, and the section cannot be saved. With the new lines no "Person" provider exists and the rest validates normally. GetData still returns "Person" with an empty string, as today.

A second case: htFields with "Date", "Place", "YesNo" and "Person" but no "Time", and no HidePerson. Today the time box is on screen. Typing "9x" and validating reaches errProviders["Time"], which is missing, and probably throws. With the new lines the time label and box are invisible and not laid out, Print writes only the date on that row, and ValidateData skips the time check. The date row still takes its usual height.

Tests should pin these down. With HidePerson and a required Person field, ValidateData must no longer fail because of Person, and GetData must still contain "Person". Without "Time", ValidateData must not throw and the time controls must be hidden. With "YesNo" but no "Person", choosing Yes must validate without throwing. A fully configured control must produce the same GetData keys and the same ControlHeight as today. The existing hidden-person load should keep its GetData output unchanged.

@@ -43,7 +43,7 @@
         private NordaTro.CustomControls.DateControl date;
         /// <summary>
         /// Created only when the person part is shown, so every use below is guarded by
-        /// hidePersonContent.
+        /// hidePersonContent or by showYesNo, which is never true while hidePersonContent is.
         /// </summary>
         private NordaTro.CustomControls.YesNoGroup yn;
         private System.Windows.Forms.Label lblPersonInfo;
@@ -63,6 +63,16 @@
         /// transfer and validation all skip the yes/no group and persons when it is true.
         /// </summary>
         private bool hidePersonContent = false;
+        /// <summary>
+        /// Set by SetFields from the configured keys: a row is laid out, printed and checked in
+        /// ValidateData only when its field is configured, and the yes/no and persons flags are
+        /// also false while hidePersonContent is true.
+        /// </summary>
+        private bool showDate = true;
+        private bool showTime = true;
+        private bool showPlace = true;
+        private bool showYesNo = true;
+        private bool showPersonText = true;
 
 		public TenderOpeningControl(Graphics g, Hashtable htProperties, Hashtable htFields)
 		{
@@ -146,9 +156,9 @@
 		}
 
 		/// <summary>
-		/// Each field key present gets an error provider under the same key, YesNo only while
-		/// persons are shown. ValidateData later looks providers up by these keys, so "Date",
-		/// "Time" and "Person" are expected whenever their checks run.
+		/// Each field key present gets an error provider under the same key, YesNo and Person
+		/// only while persons are shown. The rows shown are then derived from the same keys, so
+		/// ValidateData runs a check only when the provider it reports to exists.
 		/// </summary>
 		private void SetFields(Hashtable htFlds)
 		{
@@ -218,10 +228,53 @@
 			{
 				fld = (FieldData)htFields["Person"];
 				txtPerson.Text = fld.DefValue;
-				ErrorProviderControl err = new ErrorProviderControl(this, txtPerson);
-				err.Required = !fld.Optional;
-				err.FieldName = fld.Name;
-				errProviders.Add("Person", err);
+				// The persons text is still filled and returned by GetData when hidden, but a
+				// hidden box gets no provider, so its required check cannot block the section.
+				if (!hidePersonContent)
+				{
+					ErrorProviderControl err = new ErrorProviderControl(this, txtPerson);
+					err.Required = !fld.Optional;
+					err.FieldName = fld.Name;
+					errProviders.Add("Person", err);
+				}
+			}
+
+			// Runs after every provider is added, so the rows shown match the keys configured.
+			ApplyFieldVisibility();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose fields are configured, so nothing can be entered that GetData
+		/// never returns, and ValidateData never looks up a provider that SetFields did not add.
+		/// </summary>
+		private void ApplyFieldVisibility()
+		{
+			showDate = htFields.ContainsKey("Date");
+			showTime = htFields.ContainsKey("Time");
+			showPlace = htFields.ContainsKey("Place");
+			showYesNo = !hidePersonContent && htFields.ContainsKey("YesNo");
+			showPersonText = !hidePersonContent && htFields.ContainsKey("Person");
+
+			lblDate.Visible = showDate;
+			date.Visible = showDate;
+			lblTime.Visible = showTime;
+			txtTime.Visible = showTime;
+			lblPlace.Visible = showPlace;
+			txtPlace.Visible = showPlace;
+
+			// The title names the persons part, so it stays while either the answer or the text
+			// is shown.
+			lblYesNoTitle.Visible = showYesNo || showPersonText;
+			if (!hidePersonContent)
+			{
+				yn.Visible = showYesNo;
+			}
+			txtPerson.Visible = showPersonText;
+			if (!showPersonText)
+			{
+				// The info label only introduces the persons text, so it goes with it, even when
+				// "ShowPersonInfo" asked for it.
+				lblPersonInfo.Visible = false;
 			}
 		}
 
@@ -452,7 +505,8 @@
 			}
 
 			// Validate date
-            if (date.Value.Length > 0 && Utils.IsBeforeToday(date.Value))
+            // Only a configured date has a "Date" provider to report to.
+            if (showDate && date.Value.Length > 0 && Utils.IsBeforeToday(date.Value))
 			{
                 // A date before today is a blocking error for ordinary users; for admins the same
                 // message is added only as a warning and isValid stays true.
@@ -465,15 +519,17 @@
                     ((ErrorProviderControl)errProviders["Date"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errDateAfterToday"), ErrorsType.Warning);
 			}
 
-            // The time format is checked only when something was typed; an empty time is left to
-            // the provider's required check.
-            if (txtTime.Text.Trim().Length > 0 && !Validation.IsTime(txtTime.Text))
+            // The time format is checked only for a configured time and only when something was
+            // typed; an empty time is left to the provider's required check.
+            if (showTime && txtTime.Text.Trim().Length > 0 && !Validation.IsTime(txtTime.Text))
 			{
 				((ErrorProviderControl)errProviders["Time"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlDTIncorrectTime"));
 				isValid = false;
 			}
 
-            if (!hidePersonContent)
+            // The rule ties the answer to the persons text, so it runs only when both are
+            // configured and shown, which is also when the "Person" provider exists.
+            if (showYesNo && showPersonText)
             {
                 // With no answer chosen there is no rule on the persons text; Yes requires it to
                 // be non-blank and No requires it to be blank (after trimming).
@@ -529,63 +585,89 @@
 
             if (!IsClipped)
             {
-                StringBuilder sBuildr = new StringBuilder();
-                sBuildr.Append(lblDate.Text);
-                sBuildr.Append(" ");
-                sBuildr.Append(TELVEVEL.Common.Utils.getPrintString(date.PrintValue.ToString()));
-
-                int P1 = Printing.PrintString(g, sBuildr.ToString(),
-                    new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, headerWidth, h), LabelFont, ref IsClipped);
-
-                StringBuilder sBuildr2 = new StringBuilder();
-                sBuildr2.Append(lblTime.Text);
-                sBuildr2.Append(" ");
-                sBuildr2.Append(TELVEVEL.Common.Utils.getPrintString(txtTime.Text));
-                SizeF printStringSize = g.MeasureString(sBuildr2.ToString(), TextFont);
-                // Right-aligns the time text inside the header width: with P.X 0, Width 600 and
-                // Offset 10, headerWidth is 580, and a measured width of 80 gives xT 500.
-                int xT = P.X + headerWidth - (int)printStringSize.Width;
-
-                int P2 = Printing.PrintString(g, sBuildr2.ToString(), new Rectangle(xT,
-                P.Y + Offset + PrintHeight, (int)printStringSize.Width + Offset, h), LabelFont, ref IsClipped);
-
-                // Date and time share one row, so only the date block's height P1 plus one Offset
-                // is added; the time block's height P2 is not counted.
-                PrintHeight = PrintHeight + P1 + Offset;
-                h = h - P1 - Offset;
+                // Date and time share one row; each half is printed only when its field is
+                // configured, and the row takes no height when neither is.
+                int rowHeight = 0;
+                if (showDate)
+                {
+                    StringBuilder sBuildr = new StringBuilder();
+                    sBuildr.Append(lblDate.Text);
+                    sBuildr.Append(" ");
+                    sBuildr.Append(TELVEVEL.Common.Utils.getPrintString(date.PrintValue.ToString()));
+
+                    int P1 = Printing.PrintString(g, sBuildr.ToString(),
+                        new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, headerWidth, h), LabelFont, ref IsClipped);
+                    rowHeight = P1;
+                }
+
+                if (showTime)
+                {
+                    StringBuilder sBuildr2 = new StringBuilder();
+                    sBuildr2.Append(lblTime.Text);
+                    sBuildr2.Append(" ");
+                    sBuildr2.Append(TELVEVEL.Common.Utils.getPrintString(txtTime.Text));
+                    SizeF printStringSize = g.MeasureString(sBuildr2.ToString(), TextFont);
+                    // Right-aligns the time text inside the header width: with P.X 0, Width 600 and
+                    // Offset 10, headerWidth is 580, and a measured width of 80 gives xT 500.
+                    int xT = P.X + headerWidth - (int)printStringSize.Width;
+
+                    int P2 = Printing.PrintString(g, sBuildr2.ToString(), new Rectangle(xT,
+                    P.Y + Offset + PrintHeight, (int)printStringSize.Width + Offset, h), LabelFont, ref IsClipped);
+
+                    // While the date is printed only its height P1 counts for the row; the time
+                    // block's height P2 counts only when the time is printed alone.
+                    if (!showDate)
+                    {
+                        rowHeight = P2;
+                    }
+                }
+
+                if (showDate || showTime)
+                {
+                    PrintHeight = PrintHeight + rowHeight + Offset;
+                    h = h - rowHeight - Offset;
+                }
 
 
                 if (!IsClipped)
                 {
-                    StringBuilder sBuildr4 = new StringBuilder();
-                    sBuildr4.Append(lblPlace.Text);
-                    sBuildr4.Append(" ");
-                    sBuildr4.Append(TELVEVEL.Common.Utils.getPrintString(txtPlace.Text));
-                    int P4 = Printing.PrintString(g, sBuildr4.ToString(), new Rectangle(P.X + Offset,
-                        P.Y + Offset + PrintHeight, headerWidth, h), LabelFont, ref IsClipped);
-                    PrintHeight += P4;
-                    h -= P4;
+                    if (showPlace)
+                    {
+                        StringBuilder sBuildr4 = new StringBuilder();
+                        sBuildr4.Append(lblPlace.Text);
+                        sBuildr4.Append(" ");
+                        sBuildr4.Append(TELVEVEL.Common.Utils.getPrintString(txtPlace.Text));
+                        int P4 = Printing.PrintString(g, sBuildr4.ToString(), new Rectangle(P.X + Offset,
+                            P.Y + Offset + PrintHeight, headerWidth, h), LabelFont, ref IsClipped);
+                        PrintHeight += P4;
+                        h -= P4;
+                    }
 
                     if (!IsClipped)
                     {
-                        if (!hidePersonContent)
+                        if (showYesNo || showPersonText)
                         {
                             int P5;
 
+                            // The title spans the full header width when no yes/no box is drawn
+                            // beside it.
                             maxWidthText = headerWidth;
-                            // The yes/no box is drawn GroupYesNoOffset from the right edge, and
-                            // the title beside it is narrowed by the same amount so its text does
-                            // not run under the box.
-                            Printing.PrintYesNoGroup(g, new Point(P.X + Width - GroupYesNoOffset, 
-                                P.Y + Offset + PrintHeight), yn.Value);
-
-                            maxWidthText = headerWidth - GroupYesNoOffset;
+                            if (showYesNo)
+                            {
+                                // The yes/no box is drawn GroupYesNoOffset from the right edge, and
+                                // the title beside it is narrowed by the same amount so its text does
+                                // not run under the box.
+                                Printing.PrintYesNoGroup(g, new Point(P.X + Width - GroupYesNoOffset,
+                                    P.Y + Offset + PrintHeight), yn.Value);
+
+                                maxWidthText = headerWidth - GroupYesNoOffset;
+                            }
                             P5 = Printing.PrintString(g, lblYesNoTitle.Text, new Rectangle(P.X + Offset,
                                 P.Y + Offset + PrintHeight, maxWidthText, h), LabelFontBold, ref IsClipped);
-                            PrintHeight += P5; 
+                            PrintHeight += P5;
                             h -= P5;
 
-                            if (!IsClipped)
+                            if (!IsClipped && showPersonText)
                             {
                                 if (lblPersonInfo.Visible)
                                 {
@@ -634,38 +716,52 @@
 			ControlHeight += this.lblTitle.Height + 10;
 
 			fTemp = new Font(this.Font, FontStyle.Regular);
-			// Дата
-			SizeF DateSize = g.MeasureString(lblDate.Text, Font);
-			this.lblDate.Size = new Size((int)DateSize.Width, (int)DateSize.Height);
-			this.lblDate.Location = new System.Drawing.Point(20, ControlHeight);
-
-			this.date.Location = new System.Drawing.Point(20 + (int)DateSize.Width, ControlHeight);
-
-			// Час
-			int pos = 720 - this.txtTime.Width; 
-			// The time box's right edge sits at 720, and its label is placed 10 pixels to its
-			// left.
-			this.txtTime.Location = new System.Drawing.Point(pos, ControlHeight);
-			SizeF TimeSize = g.MeasureString(lblTime.Text, Font);
-			this.lblTime.Size = new Size((int)TimeSize.Width, (int)TimeSize.Height);
-			this.lblTime.Location = new System.Drawing.Point(pos - (int)TimeSize.Width - 10, ControlHeight);
-
-			ControlHeight += txtTime.Height + 10;
+			// Date and time share one row, which is left out when neither field is configured;
+			// each half is placed only when its own field is.
+			if (showDate || showTime)
+			{
+				// Дата
+				if (showDate)
+				{
+					SizeF DateSize = g.MeasureString(lblDate.Text, Font);
+					this.lblDate.Size = new Size((int)DateSize.Width, (int)DateSize.Height);
+					this.lblDate.Location = new System.Drawing.Point(20, ControlHeight);
+
+					this.date.Location = new System.Drawing.Point(20 + (int)DateSize.Width, ControlHeight);
+				}
+
+				// Час
+				if (showTime)
+				{
+					int pos = 720 - this.txtTime.Width;
+					// The time box's right edge sits at 720, and its label is placed 10 pixels to its
+					// left.
+					this.txtTime.Location = new System.Drawing.Point(pos, ControlHeight);
+					SizeF TimeSize = g.MeasureString(lblTime.Text, Font);
+					this.lblTime.Size = new Size((int)TimeSize.Width, (int)TimeSize.Height);
+					this.lblTime.Location = new System.Drawing.Point(pos - (int)TimeSize.Width - 10, ControlHeight);
+				}
+
+				ControlHeight += txtTime.Height + 10;
+			}
 
 			// Място
-			SizeF PlaceSize = g.MeasureString(lblPlace.Text, fTemp, iWidth);
-			this.lblPlace.Font = fTemp;
-			this.lblPlace.Size = new Size((int)PlaceSize.Width + 10, (int)PlaceSize.Height);
-			this.lblPlace.Location = new Point(20, ControlHeight + 3);
-
-			int pos1 = 20 + this.lblPlace.Width;
-			// The width iWidth - pos1 + 20 makes the box end at x 720 whatever the label width:
-			// pos1 + (700 - pos1 + 20) = 720.
-			this.txtPlace.Size = new Size(iWidth - pos1 + 20, ControlHeight);
-			this.txtPlace.Location = new Point(pos1, ControlHeight);
-			ControlHeight += lblPlace.Height + 10;
-
-            if (!hidePersonContent)
+			if (showPlace)
+			{
+				SizeF PlaceSize = g.MeasureString(lblPlace.Text, fTemp, iWidth);
+				this.lblPlace.Font = fTemp;
+				this.lblPlace.Size = new Size((int)PlaceSize.Width + 10, (int)PlaceSize.Height);
+				this.lblPlace.Location = new Point(20, ControlHeight + 3);
+
+				int pos1 = 20 + this.lblPlace.Width;
+				// The width iWidth - pos1 + 20 makes the box end at x 720 whatever the label width:
+				// pos1 + (700 - pos1 + 20) = 720.
+				this.txtPlace.Size = new Size(iWidth - pos1 + 20, ControlHeight);
+				this.txtPlace.Location = new Point(pos1, ControlHeight);
+				ControlHeight += lblPlace.Height + 10;
+			}
+
+            if (showYesNo || showPersonText)
             {
                 // Лица, които са оправомощени да присъстват при отварянето на офертите
                 SizeF YesNoTitleSize = g.MeasureString(lblYesNoTitle.Text, fTemp, iWidth);
@@ -674,25 +770,31 @@
                 this.lblYesNoTitle.Location = new Point(20, ControlHeight + 10);
 
                 // да/не
-                int posLeft = 720 - yn.Width;
-                // The yes/no group is right-aligned at x 720, on the same row as its title.
-                yn.Location = new System.Drawing.Point(posLeft, ControlHeight + 10);
+                if (showYesNo)
+                {
+                    int posLeft = 720 - yn.Width;
+                    // The yes/no group is right-aligned at x 720, on the same row as its title.
+                    yn.Location = new System.Drawing.Point(posLeft, ControlHeight + 10);
+                }
 
                 ControlHeight += lblYesNoTitle.Height + 20;
 
-                if (lblPersonInfo.Visible)
-                {
-                    SizeF PersonInfo = g.MeasureString(lblPersonInfo.Text, fTemp, iWidth);
-                    this.lblPersonInfo.Font = fTemp;
-                    this.lblPersonInfo.Size = new Size((int)PersonInfo.Width + 10, (int)PersonInfo.Height);
-                    this.lblPersonInfo.Location = new Point(20, ControlHeight);
-                    ControlHeight += lblPersonInfo.Height + 20;
-                }
-
-                // Текстово поле за посочване на лица
-                this.txtPerson.Size = new Size(700, 48);
-                this.txtPerson.Location = new Point(20, ControlHeight);
-                ControlHeight += this.txtPerson.Height + 10;
+                if (showPersonText)
+                {
+                    if (lblPersonInfo.Visible)
+                    {
+                        SizeF PersonInfo = g.MeasureString(lblPersonInfo.Text, fTemp, iWidth);
+                        this.lblPersonInfo.Font = fTemp;
+                        this.lblPersonInfo.Size = new Size((int)PersonInfo.Width + 10, (int)PersonInfo.Height);
+                        this.lblPersonInfo.Location = new Point(20, ControlHeight);
+                        ControlHeight += lblPersonInfo.Height + 20;
+                    }
+
+                    // Текстово поле за посочване на лица
+                    this.txtPerson.Size = new Size(700, 48);
+                    this.txtPerson.Location = new Point(20, ControlHeight);
+                    ControlHeight += this.txtPerson.Height + 10;
+                }
             }
 
             ControlHeight += 20;
